A CommandContext opened from a file with OpenAddin is a one-time snapshot. If the file is rewritten afterwards, LoadDialog, FindClient and BatchBuildAction keep the old content, and NavigateNode, the one public call that looks meant to bring the object up to date, never does anything. Make NavigateNode re-read the file when it has changed on disk, and let callers see which file is followed and whether it has changed without reading it. A failed re-read must keep the previous values and be retried on the next call. A missing file keeps them too. Objects built from a stream stay as they are.

NavigateNode calls CheckActivator(true), and CheckActivator does work only when keycolors is false. The field starts out true, and the only assignment in CheckActivator sets it to true again. So the call falls straight through. Even if the flag were false, the body would only turn it back on when addAttribute is non-empty; it would never open or parse anything. The skeleton of a freshness check is there, but it has no way to notice that something is out of date and no way to put it right.

The second half of the cause sits in OpenAddin. It builds a FileStream from parentPath and passes both to EnableForm, which uses the path only to decide whether to dispose the stream. Neither the path nor anything about the state of the file survives the call, so the finished object could not re-read its file even if CheckActivator wanted it to. Both halves have to change together.

Take a file written at 10:00 whose content yields two nodes, opened through OpenAddin, and then rewritten at 10:05 with three. Today NavigateNode sees keycolors as true and returns, and FindClient still holds the two nodes. With the new code the remembered write time is 10:00 and the file reports 10:05, so HasSourceChanged is true, keycolors becomes false, ReadSource parses the file again and FindClient holds three. A second NavigateNode right after that finds 10:05 on both sides and reads nothing.

I give NavigateNode this job instead of adding a separate refresh method next to it. It is already public, takes no arguments and leads to a check guarded by a flag, so a parallel method would leave a public call that still does nothing. The cost is that anyone who already calls it on a file-backed object can now meet I/O or XML exceptions. That is inherent in re-reading, and its summary says so. The signature stays void. A caller that wants to know beforehand can ask HasSourceChanged, and SourcePath tells it which file is followed.

I do not reuse DisposeDialog as the stored path. It has an internal setter and OpenAddin does not fill it today, so writing the path there would change what callers read back, and letting its setter steer file access would make any assigned string a file name. A private sourcePath set only by OpenAddin avoids both. CheckActivator therefore stops looking at addAttribute, which had no effect there anyway.

EnableForm also accepts a path together with a stream, and it is tempting to follow that path as well. Nothing guarantees that the stream came from that file, though, and the single-argument overload passes an empty string. Re-reading from there could silently replace the content with something unrelated. So those objects have a null SourcePath, HasSourceChanged is false for them, and NavigateNode remains harmless. A comment in EnableForm records the reason, since the parameter name invites the opposite assumption.

The order inside ReadSource matters. I take the write time before opening the file and store it only after ReduceMenu returns. If somebody replaces the file between those two steps, the object holds newer content with an older time, and the worst result is one unnecessary re-read. Taking the time after reading could pair old content with a new time and hide the change for good.

Failure follows from the same order. Suppose the 10:05 version is half written and not well-formed. The load in ReduceMenu throws before any of the three assignments, so the two nodes from 10:00 stay in place, the using block closes the stream, and sourceStamp is still 10:00. The exception reaches the caller, and the next NavigateNode sees the difference again and retries. I extend the comment in ReduceMenu, because doing the assignments last is now something the refresh depends on.

A missing file needs its own rule. File.GetLastWriteTimeUtc does not throw for a path that does not exist; it returns a fixed date in 1601, which would look like a change and end in a FileNotFoundException. Some programs save by deleting and renaming, so a short gap is ordinary. HasSourceChanged checks File.Exists first and reports false, which keeps the loaded values until the file is back. If the file vanishes between the check and the open, the exception still comes through, and I think that is right.

I compare the times with inequality, not with greater-than, because restoring a backup can give the file an earlier time and that is still different content. The limit of the approach is that two writes within the resolution of the file system's timestamps look the same. Hashing the content would close that gap, but it means reading the whole file on every check, which defeats the purpose of asking cheaply.

OpenAddin now resolves the path with Path.GetFullPath, so a relative name keeps pointing at the same file if the working directory changes later. It still opens with FileShare.Read and still closes the stream on failure. A null or empty path still gives an ArgumentNullException or ArgumentException, although the wording for an empty one may differ because another method raises it first. The serializer handlers build a CommandContext from one argument, and OutlineInfo takes one in its constructor; no constructor changes here. If OutlineInfo copies values out of it, such a copy probably stays at the old state, which still has to be checked.

A test should open a temporary file, rewrite it with an explicitly set write time, and check that HasSourceChanged turns true, that the values stay old until NavigateNode, and that they are new afterwards. Further cases are an earlier write time, a malformed rewrite that throws and keeps the old values before a repaired one succeeds, a deleted file, and an object from EnableForm with a path and a stream, which must ignore later changes to that path.

@@ -2,8 +2,12 @@
  * Builds a result object from an XML stream: the document is loaded, handed to ServerTable for
  * parsing, and the outline list, node list and string that ServerTable produces are copied into
  * read-only properties. The static factories open a file or take a stream, run ReduceMenu, and
- * dispose the stream in a finally block, so it is closed whether parsing succeeded or threw.
+ * dispose the stream whether parsing succeeded or threw.
+ *
+ * An instance that came from OpenAddin also remembers its file and the write time it was read at.
+ * NavigateNode compares that time with the file on disk and parses the file again when they differ.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using MivaFen.Core.Xml;
@@ -17,7 +21,12 @@
   private OutlineInfo entry;
   private List<XmlNode> showEditor;
 
+  // False from the moment a newer file is noticed until that file has been parsed successfully.
   private bool keycolors = true;
+
+  // Set only by OpenAddin; null for an instance that was filled from a stream or not at all.
+  private string sourcePath;
+  private DateTime sourceStamp;
 
   internal CommandContext() {
     addAttribute = "";
@@ -40,6 +49,26 @@
     }
   }
 
+  /// <summary>
+  /// Full path of the file that NavigateNode follows, or null when there is none.
+  /// </summary>
+  internal string SourcePath {
+    get {
+      return sourcePath;
+    }
+  }
+
+  /// <summary>
+  /// True when the file's write time differs from the one that was read, in either direction.
+  /// False without a file, and also while the file is missing.
+  /// </summary>
+  internal bool HasSourceChanged {
+    get {
+      if (sourcePath == null || !File.Exists(sourcePath)) { return false; }
+      return File.GetLastWriteTimeUtc(sourcePath) != sourceStamp;
+    }
+  }
+
   internal string BatchBuildAction {
     get {
       return releaseFocus;
@@ -59,10 +88,11 @@
   }
 
   internal static CommandContext OpenAddin(string parentPath) {
-    // Read-only access with FileShare.Read lets other readers keep the file open; the stream is
-    // handed to EnableForm, which disposes it.
-    FileStream fileStreamInstance = new FileStream(parentPath, FileMode.Open, FileAccess.Read, FileShare.Read);
-    return EnableForm(parentPath, fileStreamInstance);
+    CommandContext fileContext = new CommandContext();
+    // The full path keeps pointing at the same file if the working directory changes later.
+    fileContext.sourcePath = Path.GetFullPath(parentPath);
+    fileContext.ReadSource();
+    return fileContext;
   }
 
   internal static CommandContext EnableForm(Stream trackingComponentInstance) {
@@ -71,6 +101,8 @@
   }
 
   internal static CommandContext EnableForm(string parentPath, Stream trackingComponentInstance) {
+    // parentPath is not remembered as the file to follow: nothing ensures that the stream came from
+    // it, so a later re-read could bring in unrelated content.
     CommandContext list_of_components = new CommandContext();
     try { list_of_components.ReduceMenu(trackingComponentInstance); }
     catch { throw; }
@@ -83,14 +115,33 @@
     return list_of_components;
   }
 
+  /// <summary>
+  /// Parses the file again if it has changed since it was read; does nothing without a file.
+  /// Errors from opening or parsing reach the caller, and the previous values stay in place.
+  /// </summary>
   public void NavigateNode() {
     CheckActivator(true);
   }
 
+  /// <summary>
+  /// With true the file on disk is checked first; with false only a re-read that failed earlier is
+  /// tried again.
+  /// </summary>
   protected void CheckActivator(bool partInstance) {
-    if (!keycolors) {
-      if (addAttribute != "") { keycolors = true; }
+    if (partInstance) { keycolors = !HasSourceChanged; }
+    if (!keycolors) { ReadSource(); }
+  }
+
+  private void ReadSource() {
+    // Taken before the file is opened: a write in between then costs one extra re-read, whereas a
+    // time taken afterwards could hide that write.
+    DateTime stamp = File.GetLastWriteTimeUtc(sourcePath);
+    // Read-only access with FileShare.Read lets other readers keep the file open.
+    using (FileStream fileStreamInstance = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+      ReduceMenu(fileStreamInstance);
     }
+    sourceStamp = stamp;
+    keycolors = true;
   }
 
   protected void ReduceMenu(Stream trackingComponentInstance) {
@@ -98,7 +149,8 @@
     projectLibrary.Load(trackingComponentInstance);
     ServerTable trigger_server_helper = new ServerTable(projectLibrary);
     trigger_server_helper.LoadDialog();
-    // Each of the three values stays null when ServerTable found no matching element for it.
+    // The three values are replaced only after parsing has succeeded, so a failed re-read leaves the
+    // previous ones in place. Each is null when ServerTable found no matching element for it.
     this.entry = trigger_server_helper.EnableToolbar;
     this.showEditor = trigger_server_helper.DisposeDialog;
     this.releaseFocus = trigger_server_helper.BatchBuildAction;
